The game tests leak state into each other. A test that ends a run, like the fast-crash test, leaves Time.timeScale at 0. The next test then starts its splash with time frozen, so results depend on which order xUnit happens to run them in. The screenshot test has a similar problem. It only deletes its files after its own assertions pass, and it never checks that the files are absent beforehand, so a leftover file from an earlier failed run can make it pass even when the game writes nothing. Each test should start clean and leave nothing behind, pass or fail.

The comment above the assembly attribute says the engine's state is static. The constructor already admits that static state outlives a test, which is why it sets StaticVariables.SelectedBike back to 1 before Game.Start. That is the only piece of static state it resets. Time.timeScale is just as static, and the tests move it around on purpose. The fast-hit test finishes by asserting that time is frozen at 0, and nothing sets it back. xUnit makes a new instance for the next test, but the engine keeps the frozen scale.

The consequence depends on ordering. If the splash test runs right after the fast-hit test, "wait 1" and "wait 0.1" advance no scaled time at all, provided the splash counts in scaled time, as its one-second delay suggests. In that case the main menu never loads and the test fails. Run alone, it passes. That is a false failure that comes from test order, not from the game.

The screenshot test has the file-system version of the same leak. It presses k twice, then for "testscreen-0.png" and "testscreen-1.png" it reads the bytes, checks the signature and the IHDR size, and deletes the file as the last statement of each loop pass. If the check on the first file throws, neither file is deleted. If the game writes only one file, the other stays on disk from whatever run made it. A later run then reads an old file and passes even when the game has stopped writing screenshots. The test never asks whether the files were there before it pressed anything.

A test class can implement IDisposable, and xUnit calls Dispose after every test whether it passed or threw. That is the natural place for cleanup that must survive a failed assertion. I also want the same reset in the constructor, before Game.Start. Dispose covers failures inside this class, but the constructor also covers files left by an aborted process, or time left frozen by anything that ran before. Doing both costs two lines. I pull the file removal into one static helper so the two places cannot drift apart.

A try/finally inside the screenshot test was an option. It would fix that one test but not the time scale, which several tests touch. Resetting time at the top of the few tests that need it would repeat the same mistake in another form: whoever adds the next test has to remember it. A per-test hook in the constructor and Dispose is what xUnit offers for exactly this, and it matches how the constructor already resets SelectedBike.

The known screenshot names go into one static array: testscreen-0, -1 and -2. Deleting -2 as well keeps the helper honest for the new check described below. File.Delete does nothing when a file is missing, so the helper needs no existence test before each call. Array.ForEach with File.Delete as the action matches the style Run already uses with Game.Command.

Dispose also gives the console back. Right now every test points Console.Out at its own StringWriter, and nothing undoes it. After the last test, anything else in the process writes into a writer nobody reads. Restoring a standard-output writer with AutoFlush keeps that output visible. The header comment then has to describe the constructor and Dispose together, so I rewrite that paragraph rather than leave it telling only half the story.

I also sharpen the screenshot test, since it can now rely on a clean directory. Before pressing k, it asserts that none of the three files exist. That proves what it reads afterwards was written during this test. After the two presses, it asserts that the existence pattern is true, true, false: two presses make exactly two numbered files and no third. The byte checks stay as they are, looping over the first two names, and the per-file delete moves out to Dispose. Suppose only "testscreen-0.png" is written and an old "testscreen-1.png" sits on disk. Today that run passes and deletes the old file. With the change, the constructor removes the old file first, and the existence check reports false for the second name.

For time, I want a test to pin the reset itself, not just rely on it. The splash test is the one most exposed to a frozen clock, so it now opens by asserting that Time.timeScale is 1 before any wait. Take the bad order again: fast-hit ends with a scale of 0, and the splash test runs next. Under the present code, the "wait 1" / "wait 0.1" pair would, if the splash counts scaled time, load nothing, and the failure would read like a splash bug. With Dispose and the constructor both setting the scale to 1, the new assertion holds and the splash timing is tested on its own merits.

In the fast-hit test, the closing assertion that time is 0 stays exactly as it is; that check belongs to the game. I add a comment beside it saying that the frozen time is deliberately left for Dispose to undo. Otherwise a reader might think the next test inherits it. The restart test's check that Home restores time is untouched. It tests the game's own reset, which Dispose does not replace, because Dispose runs only after that test's assertions.

One edge to keep in mind: Dispose sets the scale to 1 after a test that already set it to 1, and deletes files that usually are not there. Both are harmless no-ops. The screenshot counter inside the game is probably per process or per key press, not per file found on disk. If it instead numbered by scanning existing files, clearing the directory first would make the numbering start at 0 every time, which is what the test expects anyway.

Nothing callers depend on changes. The class gains an interface, and the helpers stay private. No command string, scene name or expected output text is altered, and every existing assertion is kept. The only additions are checks that the starting state is clean, plus an upper bound on how many screenshot files two presses produce.

@@ -2,9 +2,12 @@
  * Tests drive the game as a script of text commands through Game.Command, such as "wait", "click",
  * "speed" and "key", and read back what the game reports on the console: scene loads, ads, sounds
  * and opened URLs. Each test gets a fresh instance, and its constructor routes the console into a
- * private writer before starting the game, so even startup output is captured. Run clears that
- * writer first, so each call returns only the text caused by its own commands. The helpers walk
- * the screens in order: splash, main menu, bike selection, instruction, then gameplay.
+ * private writer before starting the game, so even startup output is captured. The constructor
+ * and Dispose both set time back to normal speed and remove screenshot files, so no test sees
+ * what an earlier one left, even one that failed halfway; Dispose also gives the console back.
+ * Run clears that writer first, so each call returns only the text caused by its own commands.
+ * The helpers walk the screens in order: splash, main menu, bike selection, instruction, then
+ * gameplay.
  */
 using System;
 using System.IO;
@@ -16,8 +19,9 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game afresh and types the host's commands, as a user would.
-public class GameTests
+// Each test starts the game afresh and types the host's commands, as a user would. xUnit calls
+// Dispose after every test, passed or failed, so cleanup there cannot be skipped by an assertion.
+public class GameTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own writer.
@@ -32,8 +36,35 @@
         // Static state outlives a test, so the chosen bike is reset to the first one before each
         // start.
         StaticVariables.SelectedBike = 1;
+        // A test that ends a run leaves time frozen, and the next test would otherwise start its
+        // splash with a time scale of 0. Old screenshot files would let the screenshot test read
+        // a file it did not write.
+        Time.timeScale = 1;
+        DeleteScreenshots();
         Game.Start();
     }
+
+    /// <summary>
+    /// Runs after each test even when an assertion threw, so frozen time, screenshot files and the
+    /// redirected console do not carry over to the next test or the rest of the process.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+        DeleteScreenshots();
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+    }
+
+    /// <summary>
+    /// The files the K key writes, in number order; the third name lets a test check that two
+    /// presses stop at two files.
+    /// </summary>
+    static readonly string[] Screenshots = { "testscreen-0.png", "testscreen-1.png", "testscreen-2.png" };
+
+    /// <summary>
+    /// File.Delete ignores a missing file, so this needs no check first.
+    /// </summary>
+    static void DeleteScreenshots() => Array.ForEach(Screenshots, File.Delete);
 
     string Run(params string[] lines)
     {
@@ -87,6 +118,8 @@
     [Fact]
     public void SplashOpensMainMenuAfterOneSecond()
     {
+        // Whatever an earlier test left behind, each test starts with time at normal speed.
+        Assert.Equal(1, Time.timeScale);
         // The menu has not loaded at exactly 1 s, but it has by 1.1 s.
         Assert.DoesNotContain("scene: MainMenu", Run("wait 1"));
         Assert.Contains("scene: MainMenu", Run("wait 0.1"));
@@ -187,6 +220,7 @@
         Assert.False(GameObject.Find("Main Camera").GetComponent<SmoothFollowCS>().enabled);
         Assert.Contains("ad: interstitial", Run("wait 2"));
         Assert.Equal(new[] { true }, Shown("Levelfailedscreen"));
+        // Time is left frozen on purpose; Dispose sets it back before the next test starts.
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -240,15 +274,19 @@
     public void KeyKWritesNumberedPngScreenshots()
     {
         ToGamePlay(1);
+        // The constructor has removed old files, so any file found below was written by this test.
+        Assert.DoesNotContain(Screenshots, File.Exists);
         Run("key k", "wait 0.1", "key k", "wait 0.1");
-        foreach (string file in new[] { "testscreen-0.png", "testscreen-1.png" })
+        // Two presses write the first two numbers and no third. Dispose removes the files even if
+        // a check below fails.
+        Assert.Equal(new[] { true, true, false }, Array.ConvertAll(Screenshots, File.Exists));
+        foreach (string file in Screenshots.Take(2))
         {
             // The PNG signature, then the header's width 1280 and height 720.
             byte[] png = File.ReadAllBytes(file);
             // Bytes 16 to 23 of a PNG are the IHDR width and height, each a big-endian 32-bit
             // value.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0, 0, 5, 0, 0, 0, 2, 208 }, png.Take(4).Concat(png.Skip(16).Take(8)));
-            File.Delete(file);
         }
     }
 
